A printer entry holds its description text and also the name, model and address read out of it, but the two only agree right after construction. Assigning Nome, Modelo or Endereco leaves Desc_param with the old text, and assigning Desc_param leaves the three parts with old values, so code that reads the other side gets stale data.

Keep both sides in step after any assignment. A value with spaces must still occupy one position in the text, any extra trailing text must survive, and clearing a part or the whole description must work. Reading existing rows must give the same results as today.

The class stores the same information twice. desc_param is the text as it comes from the row, and nome, modelo and endereco are pieces of it. The constructor is the only place that links them: it splits on a single space, turns underscores back into spaces in the first and third pieces, and takes the second as it is. After that, each property setter writes its own field and nothing else, so the first assignment to any of the four makes the object contradict itself.

Take an object built from "A_B X C_D 9". It starts with Nome "A B", Modelo "X" and Endereco "C D". Under the present lines, assigning "E F" to Nome leaves Desc_param at "A_B X C_D 9". Assigning "P Q" to Desc_param instead leaves Nome at "A B", Modelo at "X" and Endereco at "C D". With the new lines the first assignment gives Desc_param "E_F X C_D 9", and the second gives Nome "P", Modelo "Q" and a null Endereco.

For the direction from text to parts, I move the splitting out of the constructor into separaCampos and call it from the Desc_param setter too. The constructor only ever fills fields that start out null, so it can skip a missing piece. The setter runs on an object that may already have values, so separaCampos has to assign null explicitly when a piece is absent; otherwise a shorter description would keep the old address.

For the other direction, the obvious option is to rebuild the whole text from the three fields. I reject it because only positions 0 to 2 are ever read into fields: a fourth piece such as the "9" above would vanish the first time someone renames the printer. gravaCampo therefore splits the current text, replaces the one position that belongs to the property, and joins it again. Everything else in the text stays character for character. Computing Desc_param on read has the same weakness, so it has to stay a stored field.

Spaces are the separator, so a value containing them must be written with underscores, or it would push the later pieces along. I do that for the model as well. The constructor never turns underscores in the model back into spaces, and I leave that alone, because a stored model that really contains an underscore would otherwise read differently. The consequence is that assigning "X Y" to Modelo returns "X Y" from that object, but parsing the resulting text again gives "X_Y". A literal underscore in a name or address has a similar limit: it reads back as a space, which the format already implies.

Missing positions need care. If the text is just "A" and Endereco becomes "C", the array grows to three entries and the join yields "A  C" with two spaces. Splitting on single spaces puts "C" back in the third position, with an empty model between. Modelo stays null on the object in hand and would be an empty string after parsing again, which I accept because the position has to be held somehow.

Null also needs a rule. Clearing the last piece shortens the text, so "A X C" with a null Endereco becomes "A X" and parses back to null. Clearing a piece that others follow leaves an empty slot, so they keep their positions, and clearing one that was never there changes nothing. The name is always position 0, so it becomes empty rather than being dropped. The Desc_param setter accepts null today, so it has to keep doing so and simply clears the three parts. The constructor still fails on a null description exactly as it does now, since separaCampos calls Split without a guard.

The settings form assigns Numero and saves a description text it builds itself, so neither path depends on the stale behaviour. Any other code that assigns these properties probably wants them to agree, but that still has to be checked.

Tests should pin the two assignments above, including the surviving "9", a model with a space, an address set on a text with only a name, and a null for a trailing, middle and absent piece. One more should assign null to Desc_param and then set Nome, which must give a text holding just that name. Parsing of rows with one, two, three and four pieces should be covered as well, because the constructor now goes through the shared method.

@@ -1,7 +1,9 @@
 /*
  * Turns rows of a DataTable into imp objects, one per row: getImpressoras loops over the rows, and
  * retornaUm reads the numero, cod_param and desc_param columns as text and passes them to the
- * constructor, which splits desc_param into nome, modelo and endereco.
+ * constructor, which splits desc_param into nome, modelo and endereco. The setters keep both sides
+ * in step: a new Desc_param is split again, and a new Nome, Modelo or Endereco is written back into
+ * desc_param.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,20 @@
         public string Desc_param
         {
             get => desc_param;
-            set => desc_param = value;
+            set
+            {
+                desc_param = value;
+                if (value == null)
+                    nome = modelo = endereco = null;
+                else
+                    separaCampos();
+            }
         }
 
-        public string Nome { get => nome; set => nome = value; }
-        public string Endereco { get => endereco; set => endereco = value; }
-        public string Modelo { get => modelo; set => modelo = value; }
+        // The number passed to gravaCampo is the position of the token in desc_param.
+        public string Nome { get => nome; set { nome = value; gravaCampo(0, value); } }
+        public string Endereco { get => endereco; set { endereco = value; gravaCampo(2, value); } }
+        public string Modelo { get => modelo; set { modelo = value; gravaCampo(1, value); } }
 
         /// <summary>
         /// numero falls to 0 when its text is not an integer. desc_param is split on single spaces,
@@ -51,17 +61,41 @@
             int.TryParse(numero, out this.numero);
             this.cod_param = cod_param;
             this.desc_param = desc_param;
-            string[] dados = desc_param.Split(' ');
-            nome = dados[0].Replace("_", " ");
-            if (dados.Length > 1)
-                modelo = dados[1];
-            if (dados.Length > 2)
-                endereco = dados[2].Replace("_", " ");
+            separaCampos();
         }
 
         public static imp retornaUm(DataRow row)
         {
             return new imp(row["numero"].ToString(), row["cod_param"].ToString(), row["desc_param"].ToString());
+        }
+
+        private void separaCampos()
+        {
+            string[] dados = desc_param.Split(' ');
+            nome = dados[0].Replace("_", " ");
+            modelo = dados.Length > 1 ? dados[1] : null;
+            endereco = dados.Length > 2 ? dados[2].Replace("_", " ") : null;
+        }
+
+        /// <summary>
+        /// Rewrites one token of desc_param and keeps the others as they are, including any past the
+        /// third. Spaces become "_" so that the value stays a single token. Null drops the token when
+        /// it is the last one, and leaves it empty when it is the first or when others follow it.
+        /// </summary>
+        private void gravaCampo(int posicao, string valor)
+        {
+            string[] dados = (desc_param ?? string.Empty).Split(' ');
+            if (valor == null && posicao > 0 && posicao >= dados.Length - 1)
+            {
+                Array.Resize(ref dados, Math.Min(posicao, dados.Length));
+            }
+            else
+            {
+                if (posicao >= dados.Length)
+                    Array.Resize(ref dados, posicao + 1);
+                dados[posicao] = valor?.Replace(" ", "_");
+            }
+            desc_param = string.Join(" ", dados);
         }
 
         public static List<imp> getImpressoras(DataTable table)
